Unloading an audio package always drops the clip's audio data and destroys the clip. That suits a clip fetched only for this package. It is wrong when the loader hands over a clip that is a project asset or is still used elsewhere, because the other users lose it.

Whoever creates a package should be able to choose what unloading does to the clip: destroy it as now, free only its audio data, or leave it untouched. If only the data was freed, loading the package again should bring that data back. Packages created without a choice must behave exactly as today.

Unload currently does three things in a row. If _audioClip is not null it calls UnloadAudioData on it, then it passes the clip to Object.Destroy, then it sets the field to null. Nothing in that sequence depends on where the clip came from. The constructor takes only an ID and an IAssetPackageLoader<AudioClip>, so the package has no way of being told.

That matters because the loader is injected. A loader that builds a fresh clip from a download gives the package something nobody else holds, and destroying it is the right way to get the memory back. A loader that returns a clip from the project, or one it also gives to other consumers, hands over something the package does not own. Object.Destroy is not meant for project assets, and the Unity editor refuses it with an error. For a runtime clip that is shared, the destroy succeeds and every other holder is left with a dead object.

The package cannot work this out for itself. An AudioClip carries no reliable mark of who owns it, and guessing from its name or load type would be fragile. The party that picks the loader does know, and that is the same party that calls the constructor. So the choice belongs there, as a third parameter. A parameter on Unload would put the question to whoever happens to unload, who probably knows least about the clip's origin, and it would also stray from what the IAssetPackage interface probably declares.

I considered a plain boolean for "destroy or not", but it folds two different cases together. With a project asset that only this package plays, I still want the sample data out of memory while the clip object survives. With a clip that someone else may be playing, even UnloadAudioData is harmful. Three outcomes call for an enum, AudioClipUnloadMode, with Destroy, UnloadAudioData and ReleaseReference. It can sit beside the class, since it has no meaning apart from it.

The default has to be Destroy. The existing deserializers construct the package with an ID and a loader only, and those calls must compile and behave as they do now. An optional parameter gives them that. Under Destroy, the new Unload still calls UnloadAudioData on a non-null clip, still passes the field to Object.Destroy even when it is null, and still clears the field, in that order. An assembly built against the two-argument constructor needs recompiling, which I expect to happen anyway in one source tree.

The data-only mode has a consequence on the way back in. A loader serving a project asset will probably return the very same AudioClip next time, and its data is still unloaded because we dropped it. HandleDownloadedAudioClip only stores the reference today, so the package would present a clip with no samples ready. In that mode it should therefore check loadState and call LoadAudioData when the state is Unloaded. I keep this out of the other two modes: under Destroy it would change present behaviour, and under ReleaseReference the package has promised to leave the clip alone. A null clip from the loader must still pass through quietly, so the check tests for null first.

Take a three-second clip that a menu and this package both hold. Under the present lines, Unload drops its data and destroys it, so the menu's reference compares equal to null once the destroy takes effect. With ReleaseReference, Unload only sets _audioClip to null, and the menu keeps a working clip with its data loaded. Now take a project asset with UnloadAudioData: after Unload the clip object is alive with its data released, and when the loader returns it again in the Unloaded state, LoadAudioData is called before the load promise resolves.

One limit remains. A clip imported to load in the background may still be loading its data when that promise resolves, because LoadAudioData only starts the work in that case. Waiting for it would need some polling of loadState, which is more than this need justifies. The same mode also starts loading data for a clip imported without preloading, which is reasonable for a package that has just been asked to load, and the enum's comment should say that loading requests the data again.

Tests should pin the default first: a package built with two arguments destroys its clip on Unload. For the other two modes, the clip must still compare unequal to null a frame after Unload, since Destroy is deferred, and RawAssetPackage must be null in every mode. The data-only case needs a clip backed by a real sound file, as UnloadAudioData has no effect on generated ones; it should check that loadState leaves Unloaded after a second load. The file's header comment says that Unload frees the clip, which will hold only for the default, so it needs rewording too.

@@ -1,18 +1,42 @@
 /*
  * Holds an AudioClip obtained through an injected loader and acts as its own content loader, so
  * callers can load the package and read the clip through one object. LoadAsync stores the loader's
- * clip, and LoadContentFromAssetPackageAsync returns it, loading first if needed. Unload frees the
- * clip, so the next load fetches it again.
+ * clip, and LoadContentFromAssetPackageAsync returns it, loading first if needed. Unload forgets the
+ * clip, so the next load asks the loader again. Whether the clip itself is destroyed, only loses its
+ * audio data or is left alone depends on the AudioClipUnloadMode given to the constructor.
  */
 using RSG;
 using UnityEngine;
 
 namespace ZALVITIX.Core.Assets
 {
+    /// <summary>
+    /// What unloading an AudioAssetPackage does to the clip it holds.
+    /// </summary>
+    public enum AudioClipUnloadMode
+    {
+        /// <summary>
+        /// Free the audio data and destroy the clip. For clips that only the package holds.
+        /// </summary>
+        Destroy,
+
+        /// <summary>
+        /// Free the audio data but keep the clip object. For project assets, which must not be
+        /// destroyed. Loading the package again requests the data again.
+        /// </summary>
+        UnloadAudioData,
+
+        /// <summary>
+        /// Leave the clip untouched. For clips that are in use elsewhere.
+        /// </summary>
+        ReleaseReference
+    }
+
     public class AudioAssetPackage : IAssetPackage<AudioClip>, IAssetPackageContentLoader<AudioClip>
     {
         private AudioClip _audioClip;
         private readonly IAssetPackageLoader<AudioClip> _downloader;
+        private readonly AudioClipUnloadMode _unloadMode;
 
         /// <summary>
         /// A clip of zero length counts as not loaded, so a later LoadAsync asks the loader again.
@@ -22,10 +46,12 @@
         public string ID { get; private set; }
 
 
-        public AudioAssetPackage(string assetPackageID, IAssetPackageLoader<AudioClip> downloader)
+        public AudioAssetPackage(string assetPackageID, IAssetPackageLoader<AudioClip> downloader,
+            AudioClipUnloadMode unloadMode = AudioClipUnloadMode.Destroy)
         {
             ID = assetPackageID;
             _downloader = downloader;
+            _unloadMode = unloadMode;
         }
 
         public AudioClip RawAssetPackage => _audioClip;
@@ -49,12 +75,16 @@
 
         public void Unload()
         {
-            if (_audioClip != null)
+            if (_audioClip != null && _unloadMode != AudioClipUnloadMode.ReleaseReference)
             {
                 _audioClip.UnloadAudioData();
             }
 
-            Object.Destroy(_audioClip);
+            if (_unloadMode == AudioClipUnloadMode.Destroy)
+            {
+                Object.Destroy(_audioClip);
+            }
+
             _audioClip = null;
         }
 
@@ -70,6 +100,14 @@
         private void HandleDownloadedAudioClip(AudioClip audioClip)
         {
             _audioClip = audioClip;
+
+            // The loader may return the same clip whose data an earlier Unload freed.
+            if (_unloadMode == AudioClipUnloadMode.UnloadAudioData
+                && _audioClip != null
+                && _audioClip.loadState == AudioDataLoadState.Unloaded)
+            {
+                _audioClip.LoadAudioData();
+            }
         }
     }
 }
